The combo background loses track of its own animations when requests come close together. If the combo ends while the max layer is still coming in, the pending switch still runs and can hide the base layer a new combo has just shown. Leaving the game canvas does not stop running animations either. Dropping to five or fewer without a hide leaves the max layer up.

The latest request should always win for both layers. Further answers above five should not restart the switch, and leaving should stop everything. Keep the current durations, sizes and calls.

The component has two layers and three kinds of request: show the base layer, switch to the max layer, hide everything. Each request starts scale tweens, and the switch also starts a coroutine that waits 0.8 seconds before hiding the base layer. The only thing remembered between requests is comboHideTween, which holds the base-layer hide started by a hide request. Everything else runs on unattended once it is started.

That single handle covers one case: hide, then show the base layer again within 0.8 seconds. The show kills the stored hide, so its completion callback never deactivates the layer. The base hide started inside ChangeToHighCombo is not stored at all, the max-layer hide is not stored either, as its own comment admits, and nothing can stop the coroutine while it waits.

A short timeline shows the damage, with the fitted scale taken as one on every axis. At 0 seconds ShowComboBGEffect(true, 6) arrives, at 0.3 comes ShowComboBGEffect(false, 0), and at 0.6 ShowComboBGEffect(true, 1). Today the last call kills the stored hide and starts the base layer scaling to 1. At 0.8 the coroutine wakes and starts another base hide toward 1.2, which nobody holds. At about 1.6 that hide completes and deactivates the base layer, although the most recent request was to show it.

ComboManager calls ShowComboBGEffect with its combo number for a show, and with false and 0 for a hide. The number is probably a running count of correct answers, so a combo that breaks just after the sixth one and restarts quickly is an ordinary thing for a player to do. The signature and the meaning of its arguments therefore have to stay exactly as they are.

Leaving the canvas has a related gap. OnLeaveGameCanvas sets both scales to 1.2 and deactivates both objects, but a show tween in flight keeps writing the scale on the inactive transform. If the player leaves 0.3 seconds into the max layer's entrance, that tween carries on and finishes at 1. The next time the max layer is shown it is already at its final size, so it pops in without the scaling. The handler's comment promises layers that are ready for the next show, and this breaks the promise.

The third gap is going back down. The comment in ShowComboBGEffect says that at five or fewer only the base layer is shown, yet that branch never touches BG_Combo_max. Calling with 6 and later with 3, with no hide between them, leaves the max layer active. The callers I know of may never do this, since they have a separate hide call, but the method should live up to its own description.

The smallest repair would be to store the coroutine and call StopCoroutine, then add a second stored tween for the max hide. That still leaves several handles that each branch must remember to cancel in the right combination, which is how the present gaps arise. I prefer a simpler rule: each layer owns one tween, and starting anything on a layer first kills what that layer was doing. comboTween and comboMaxTween hold those, and ShowLayer and HideLayer take the running tween, kill it and return the replacement.

With that rule the coroutine is no longer needed. The wait before the base layer hides is 0.8 seconds, the same as the max layer's entrance, so the base hide can hang on the completion of that entrance. Killing the entrance then drops the follow-up with it, because Kill without its complete argument does not run OnComplete. The cancellation cannot be forgotten, since it is the same act as starting the next tween. It also means System.Collections is no longer needed for IEnumerator.

Replaying the first timeline: at 0.3 the hide request kills the max entrance, and its pending base hide goes too. At 0.6 the base layer's own hide is killed and its show begins, finishing at about 1.4. Nothing is left to fire afterwards, so the base layer stays active at scale 1, and the max layer finishes hiding at about 1.1.

Chaining on completion raises one new question: what happens when the seventh answer arrives while the max layer is still coming in. Restarting the entrance each time would push the base hide back with every quick answer. Today each such call starts another coroutine and another base hide, so calls at 0 and 0.5 seconds leave hides beginning at 0.8 and 1.3. I keep an isHighCombo flag, set when the switch begins, and ignore further requests above five while it is true. The base layer then starts to hide at 0.8 however many answers follow.

The flag also answers the step down. A request at five or fewer with isHighCombo set hides the max layer before showing the base one, whether the switch is half done or long finished. If the flag is already false because a hide request came first, the max layer's hide is left to finish undisturbed. The flag has to be cleared in every place that sends the max layer away: the step down, the hide request, and the immediate reset. Missing one would make the next high combo do nothing.

The immediate reset becomes ParkLayers, used both in Start and when leaving the canvas, since both want the same hidden state. It clears the flag, kills each layer's tween, then sets the scale and deactivates the object; killing first matters, because otherwise a live tween would write over the scale. On the first call both tweens are null, and Kill being called on a null Tweener is something the present code already relies on whenever a show comes before any hide. I also kill both tweens in OnDestroy so that no callback reaches for a layer whose owner is gone.

OnShowComboBGEffect repeats the public method's logic in full. Keeping two copies in step would invite exactly this kind of drift, so it simply forwards its arguments to ShowComboBGEffect. The 0.8 and 1.2 literals become scaleTime and hiddenRatio, because the entrance and the hides now share helpers and the timing should have one source.

Tests should pin the timeline above and check that the base layer is still active after two seconds. Others should cover 6 followed by 3, ending with only the base layer active; 6 followed by 7 within the entrance, with the base layer inactive at about 1.6; and leaving mid-entrance, after which both layers stay inactive at 1.2 times the fitted scale. A plain show followed by a plain hide should still take 0.8 seconds each way and end deactivated.

@@ -3,12 +3,12 @@
  * fitted scale, then parks both layers 20% oversized and hidden. Showing a layer activates it and
  * scales it down to the recorded scale over 0.8 seconds. Hiding scales it back up to 120% and
  * deactivates it when the tween completes. Above five correct answers the max layer comes in
- * first, and the base layer hides 0.8 seconds later; leaving the game canvas snaps both back to
- * the hidden state.
+ * first, and the base layer hides 0.8 seconds later, once the max layer is fully in. Each layer
+ * runs one tween at a time, so the latest request always replaces whatever was still animating.
+ * Leaving the game canvas stops both tweens and snaps both layers back to the hidden state.
  */
 using DG.Tweening;
 using EventUtil;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,9 +22,18 @@
     //原始scale
     private Vector3 originLocalScale = Vector3.one;
     /// <summary>
-    /// Stored so that a new show can cancel a base-layer hide that is still animating.
+    /// The latest scale tween of each layer. Starting another one on the same layer kills it first,
+    /// whether it was a show or a hide.
     /// </summary>
-    private Tweener comboHideTween;
+    private Tweener comboTween;
+    private Tweener comboMaxTween;
+    /// <summary>
+    /// True from the moment the max layer starts to come in until it is told to hide.
+    /// </summary>
+    private bool isHighCombo;
+
+    private const float scaleTime = 0.8f;
+    private const float hiddenRatio = 1.2f;
 
     // Use this for initialization
     void Start()
@@ -50,40 +59,21 @@
         // Read after the aspect fit, so every later origin and origin*1.2 target includes it.
         originLocalScale = BG_Combo.localScale;
 
-        BG_Combo_max.localScale = originLocalScale * 1.2f;
-        BG_Combo.localScale = originLocalScale * 1.2f;
+        ParkLayers();
         EventDispatcher.AddEventListener(GlobalEvents.LeaveGameCanvas, OnLeaveGameCanvas);
-        BG_Combo.gameObject.SetActive(false);
-        BG_Combo_max.gameObject.SetActive(false);
     }
 
     private void OnDestroy()
     {
         EventDispatcher.RemoveEventListener(GlobalEvents.LeaveGameCanvas, OnLeaveGameCanvas);
+        comboTween.Kill();
+        comboMaxTween.Kill();
     }
 
 
     void OnShowComboBGEffect(bool isShow, int correctTimes)
     {
-        if (isShow)
-        {
-            if (correctTimes > 5)
-            {
-                StartCoroutine(ChangeToHighCombo());
-            }
-            else
-            {
-                // A hide still running would deactivate the layer when it completes.
-                comboHideTween.Kill();
-                BG_Combo.gameObject.SetActive(true);
-                BG_Combo.DOScale(originLocalScale, 0.8f);
-            }
-        }
-        else
-        {
-            comboHideTween = BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => { BG_Combo.gameObject.SetActive(false); });
-            BG_Combo_max.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => { BG_Combo_max.gameObject.SetActive(false); });
-        }
+        ShowComboBGEffect(isShow, correctTimes);
     }
 
     public void ShowComboBGEffect(bool isShow, int correctTimes)
@@ -94,22 +84,28 @@
             // layer is shown.
             if (correctTimes > 5)
             {
-                StartCoroutine(ChangeToHighCombo());
+                // Further correct answers must not restart the change and put off the base hide.
+                if (!isHighCombo)
+                {
+                    isHighCombo = true;
+                    ChangeToHighCombo();
+                }
             }
             else
             {
-                // A hide still running would deactivate the layer when it completes.
-                comboHideTween.Kill();
-                BG_Combo.gameObject.SetActive(true);
-                BG_Combo.DOScale(originLocalScale, 0.8f);
+                if (isHighCombo)
+                {
+                    isHighCombo = false;
+                    comboMaxTween = HideLayer(BG_Combo_max, comboMaxTween);
+                }
+                comboTween = ShowLayer(BG_Combo, comboTween);
             }
         }
         else
         {
-            comboHideTween = BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => { BG_Combo.gameObject.SetActive(false); });
-            // The max layer is hidden the same way, but its tween is not stored, so no later show
-            // cancels it.
-            BG_Combo_max.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => { BG_Combo_max.gameObject.SetActive(false); });
+            isHighCombo = false;
+            comboTween = HideLayer(BG_Combo, comboTween);
+            comboMaxTween = HideLayer(BG_Combo_max, comboMaxTween);
         }
     }
     /// <summary>
@@ -118,17 +114,41 @@
     /// </summary>
     private void OnLeaveGameCanvas()
     {
-        BG_Combo.localScale = originLocalScale * 1.2f;
-        BG_Combo_max.localScale = originLocalScale * 1.2f;
-        BG_Combo.gameObject.SetActive(false);
-        BG_Combo_max.gameObject.SetActive(false);
+        ParkLayers();
     }
 
-    IEnumerator ChangeToHighCombo()
+    private void ParkLayers()
     {
-        BG_Combo_max.gameObject.SetActive(true);
-        BG_Combo_max.DOScale(originLocalScale, 0.8f);
-        yield return new WaitForSeconds(0.8f);
-        BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() => { BG_Combo.gameObject.SetActive(false); });
+        isHighCombo = false;
+        ParkLayer(BG_Combo, comboTween);
+        ParkLayer(BG_Combo_max, comboMaxTween);
+    }
+
+    private void ParkLayer(Transform layer, Tweener running)
+    {
+        // A tween left running would overwrite the scale set here.
+        running.Kill();
+        layer.localScale = originLocalScale * hiddenRatio;
+        layer.gameObject.SetActive(false);
+    }
+
+    private void ChangeToHighCombo()
+    {
+        // The base hide hangs on the max show, so killing that show also cancels the hide.
+        comboMaxTween = ShowLayer(BG_Combo_max, comboMaxTween).OnComplete(() => { comboTween = HideLayer(BG_Combo, comboTween); });
+    }
+
+    private Tweener ShowLayer(Transform layer, Tweener running)
+    {
+        // A hide still running would deactivate the layer when it completes.
+        running.Kill();
+        layer.gameObject.SetActive(true);
+        return layer.DOScale(originLocalScale, scaleTime);
+    }
+
+    private Tweener HideLayer(Transform layer, Tweener running)
+    {
+        running.Kill();
+        return layer.DOScale(originLocalScale * hiddenRatio, scaleTime).OnComplete(() => { layer.gameObject.SetActive(false); });
     }
 }
